Turning a trigger condition into its runtime command is hard to follow, and it misreports one mistake. If a condition's Type does not match its actual class, the failure is a bare NullReferenceException that hides the cause. Such a mismatch should fail with InvalidCastException at the conversion, and each kind of trigger should read as one clear outcome. Commands for consistent conditions must stay the same.

GetRuntimeCommandToAddTriggerCondition switches on triggerCondition.Type and then converts the condition with `as`, without ever testing the result for null. That idiom says "this may be something else", yet the next statement dereferences the result as if it could not be. The method also starts with a null cmd, assigns it in three branches and returns it at the bottom, so a reader has to follow the variable through the whole switch to be sure null never escapes.

The cost shows when Type and class disagree. Take an object whose Type is Periodic but whose class is ManualTrigger. Today `periodic` becomes null, and reading PeriodInMilliseconds while building TriggerCyclic throws NullReferenceException. A null item would fail on that same statement with the same exception type, so the error does not say which of the two is wrong. With a direct cast, the same object throws InvalidCastException on the conversion line, before any command argument is read, and the runtime's message normally names both types. In the Manual case the failure likewise moves from the HasTriggerKey test to the cast.

I considered keeping `as` and adding null checks with a hand-written exception, but that is more code to say what a cast already says. Switching on the class instead of on Type would change which property decides the outcome, and the explicit Invalid case depends on Type. So I keep the switch and its labels, use direct casts, and let each branch return its command. Every section then ends in a return or a throw, so the compiler itself guarantees that no path falls out of the switch without a result, and the null initial value has no purpose. I also shorten triggerOnKeyVKeyCode to manual, because that variable holds the condition, not a key code.

Consistent conditions give the same commands. A PeriodicTrigger with PeriodInMilliseconds 100 yields a TriggerCyclic with 100, its IsActive flag, the item ID and the IsValid result, before and after. A ManualTrigger without a key still yields RemoveAllTriggers, and one with a key still yields TriggerOnKey with the key code cast to uint. Invalid and unknown types keep their InvalidOperationException and its text. A null condition still fails when Type is read. Deleting, importing and pasting items also use this mapping, so its signature stays as it is.

Two comments have to follow. The summary says the as-casts rely on Type matching the class; it should state that requirement and the exception a mismatch raises. The remark above the Invalid case speaks of returning a null command, which no longer makes sense without the variable. A test should pin down the three command kinds with their arguments, the InvalidOperationException for Invalid, and InvalidCastException for a condition whose Type claims a different class, if a stub condition can be built for that.

@@ -57,39 +57,30 @@
         /// Maps a condition to one runtime command. A manual trigger with a key gives TriggerOnKey
         /// with the key code cast to uint. A periodic one gives TriggerCyclic; for example,
         /// PeriodInMilliseconds 100 yields a cyclic trigger of 100 with the condition's active
-        /// flag. Each command gets the item ID and IsValid as read at this call. The as-casts rely
-        /// on Type matching the condition's actual class.
+        /// flag. Each command gets the item ID and IsValid as read at this call. Type has to match
+        /// the condition's actual class; a mismatch throws InvalidCastException.
         /// </summary>
         internal static ICommand GetRuntimeCommandToAddTriggerCondition(TriggerConditionBase triggerCondition, SendListItem item)
         {
-            ICommand cmd = null;
-
             switch (triggerCondition.Type)
             {
                 case TriggerType.Manual:
-                    ManualTrigger triggerOnKeyVKeyCode = triggerCondition as ManualTrigger;
-                    if (triggerOnKeyVKeyCode.HasTriggerKey)
+                    ManualTrigger manual = (ManualTrigger)triggerCondition;
+                    if (manual.HasTriggerKey)
                     {
-                        cmd = new TriggerOnKey(item.ItemID, (uint)triggerOnKeyVKeyCode.KeyCode, triggerOnKeyVKeyCode.IsActive, item.IsValid());
+                        return new TriggerOnKey(item.ItemID, (uint)manual.KeyCode, manual.IsActive, item.IsValid());
                     }
-                    else
-                    {
-                        // The user need to trigger the CAPL variable directly.
-                        cmd = new RemoveAllTriggers(item.ItemID, item.IsValid());
-                    }
-                    break;
+
+                    // Without a key the user needs to trigger the CAPL variable directly.
+                    return new RemoveAllTriggers(item.ItemID, item.IsValid());
                 case TriggerType.Periodic:
-                    PeriodicTrigger periodic = triggerCondition as PeriodicTrigger;
-                    cmd = new TriggerCyclic(item.ItemID, periodic.PeriodInMilliseconds, periodic.IsActive, item.IsValid());
-                    break;
-                // Invalid and any other type throw InvalidOperationException instead of returning
-                // a null command.
+                    PeriodicTrigger periodic = (PeriodicTrigger)triggerCondition;
+                    return new TriggerCyclic(item.ItemID, periodic.PeriodInMilliseconds, periodic.IsActive, item.IsValid());
+                // There is no runtime command for Invalid or any other type.
                 case TriggerType.Invalid:
                 default:
                     throw new InvalidOperationException("Cannot set invalid trigger type for send list item!");
             }
-
-            return cmd;
         }
 
         protected override string GetDescription()
